A report column records its width in characters, its alignment and its formatting, but it does nothing with them. Whoever prints a report has to turn each value into aligned, fixed-width text on their own, and two places that do so can easily disagree.

A column should be able to give the text of one cell for any value, formatted and aligned by its own settings and always exactly as wide as the column. Text that is too long may be cut short, but a number or date that does not fit must never appear as a different, believable value. Existing ways of creating columns must keep working.

At present the class only stores things. The header comment says so outright: instances are plain data holders, filled through the constructors and changed through setters. `CharLength`, `ColumnAlignment` and `ColumnFormatter` together describe how a cell should look, yet no step combines them. Every consumer therefore has to decide for itself what happens to a missing value, a value that is too long, or an odd number of spare spaces when centring.

The three settings already live on the column, so the column is the right place for the rule. I add one method, `FormatCell`, which takes an object and returns the finished text. A separate static helper would need all three settings passed in again, which is the scattering I want to avoid. I also leave the layout uncomputed until it is asked for, because the setters are public and a result prepared in a constructor would go stale after the first assignment. A column title is just a string, so passing `ColumnName` through the same method lays out the heading without a second one.

For the text itself I rely on `IFormattable`. Numbers and dates implement it, so `ColumnFormatter` can be handed over as an ordinary format string, with the current culture applied. The short constructor leaves the formatter null, and PrintUtil passes an empty string in the full form. For the built-in numeric and date types both mean the default format, so neither needs a special case. Everything else goes through `Convert.ToString`, which gives an empty string for null and for `DBNull.Value`, so a missing value becomes a blank cell of the right width.

Overflow is the part that deserves care. Cutting a description is harmless, but cutting a number is not: 12345 in a column of four characters would print as 1234 and look perfectly valid. So a formattable value that does not fit fills the cell with `#`, the way spreadsheets do, while plain text is cut at the end. I choose by the value and not by `ColumnDataType`, because that property is a free string: the short form uses "varchar" while PrintUtil passes "String" and "numeric", and I do not want a safety rule to hang on a spelling. A number that arrives already converted to a string is therefore treated as text and can still be cut.

Some concrete cases. With `CharLength` 10, alignment "right" and formatter "N2", the decimal 1234.5 gives two spaces followed by 1,234.50 in a culture that groups with commas; today the column offers only the three settings and no text. The "S.No" column that PrintUtil builds has width 4 and alignment "left": its title fits exactly, the integer 7 becomes 7 followed by three spaces, and 12345 becomes four `#` characters.

Alignment is compared without regard to case, and anything other than "right" or "center", including null, falls back to left, which matches what the short form sets. When centring leaves an odd space it goes to the right, so "ab" in width 5 has one space before it and two after. A negative `CharLength` counts as zero and yields an empty string, since padding or cutting to a negative length would throw. A formatter that is invalid for the value still raises the framework's own `FormatException`; hiding that would conceal a wrongly configured column.

Both constructor signatures stay as they are, so existing creation code compiles and stores the same values. The header comment has to change, because the class is no longer only a data holder. Tests should pin down the three alignments, a value exactly as long as the width, one character over for both text and numbers, null, and zero and negative widths, checking each time that the length of the result equals the width, or zero when that is negative.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one report column: its name, position, data type, alignment, width in
- * characters, formatting, sort key and an operation with its decimal value. Instances are plain
- * data holders, filled entirely through one of the two constructors and changed afterwards only
- * through the public setters.
+ * characters, formatting, sort key and an operation with its decimal value. Instances are filled
+ * entirely through one of the two constructors and changed afterwards only through the public
+ * setters. FormatCell applies the width, alignment and formatting to a single value.
  */
+using System;
+
 namespace ReportControl
 {
     public  class ColumnCollection
@@ -16,8 +18,14 @@
         public int ColumnIndex { get; set; }
         public string ColumnDataType { get; set; }
         public string ColumnAlignment { get; set; }
+        /// <summary>
+        /// Width of the column in characters. A negative width counts as zero in FormatCell.
+        /// </summary>
         public int CharLength { get; set; }
         public int ColumnDisplayIndex { get; set; }
+        /// <summary>
+        /// Format string for numbers, dates and the like, such as "N2"; null or empty for the default.
+        /// </summary>
         public string ColumnFormatter { get; set; }
         public string SortMember { get; set; }
         public string ColumnOperation { get; set; }
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// Short form for text columns: the data type is fixed to "varchar", alignment to "left"
-        /// and the formatter to null.
+        /// and the formatter to null, so FormatCell shows values in their default format.
         /// </summary>
         public ColumnCollection(int ColumnIndex, int ColumnDisplayIndex,string ColumnName, int CharLength, string SortMember,string ColumnOperation, decimal ColumnValue)
         {
@@ -57,5 +65,30 @@
             this.ColumnOperation = ColumnOperation;
             this.ColumnValue = ColumnValue;
         }       
+
+        /// <summary>
+        /// Lays out one value, or the column name, as text exactly CharLength characters wide.
+        /// Text that is too long is cut at the end; a number or date that is too long is shown
+        /// as a row of '#', because a cut one would read as a different value.
+        /// </summary>
+        public string FormatCell(object value)
+        {
+            int width = Math.Max(0, CharLength);
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(ColumnFormatter, null) : Convert.ToString(value);
+            if (text.Length > width)
+            {
+                return formattable != null ? new string('#', width) : text.Substring(0, width);
+            }
+            switch ((ColumnAlignment ?? "").ToLowerInvariant())
+            {
+                case "right":
+                    return text.PadLeft(width);
+                case "center":
+                    return text.PadLeft((width + text.Length) / 2).PadRight(width);
+                default:
+                    return text.PadRight(width);
+            }
+        }
     }
 }
